On the import screen, the select-all boxes for repositories and files go out of step with their lists. If I tick select-all and then untick one item, the select-all box stays ticked, so clicking it again clears everything instead of ticking the item that is missing. The same mismatch appears when the list gains unticked items afterwards.

Once a select-all box has been used, it should be ticked only while every item shown in its list is ticked. When it changes for that reason, the items' own ticks must stay as they are.

The two select-all boxes only push state downwards. chkSelectAllChecked and chkSelectAllUnchecked walk folderTree.Items and write IsChecked on every RepositoryInfo, and CheckBoxAllChecked and CheckBoxAllUnchecked do the same for every ImportFileInfo in importGrid.Items. Nothing goes the other way. CheckBox_Click, which handles a click on one repository, hands that repository to AddRemoveToGrid and stops there, so the select-all box keeps whatever state the user last gave it.

That would be cosmetic if the box were only a label, but its state decides what the next click does. Take three files, A, B and C, after select-all has ticked them. The user unticks B. Under the present lines the select-all box is still ticked, so the next click raises Unchecked, CheckBoxAllUnchecked writes false to all three files, and the user ends with nothing ticked. Under the new lines, unticking B also unticks the select-all box while A and C stay ticked, so the next click raises Checked and all three files become ticked.

For the box to follow its list, the code needs a reference to it. The handlers already receive it as sender, so I store it in a field the first time a handler runs, before the check for a missing ItemsSource. The consequence is that a box nobody has used is not followed: a user who ticks every repository by hand, without touching select-all, still sees an unticked select-all box. I accept that, because the harmful case, a ticked box above an incomplete list, needs the box to have been ticked first, and ticking it runs the handler.

Setting IsChecked from code raises Checked and Unchecked exactly as a user's click does. Without protection, unticking B would make the code untick the select-all box, which would run CheckBoxAllUnchecked and clear A and C as well. The flag _isSyncingSelectAll therefore makes both setting methods return before their loops while the box is only being brought into line. I reset the flag in a finally block so that an exception while the box is being set cannot leave select-all permanently dead.

I considered the third state, null, for a partly ticked list. For a box that is not three-state, ToggleButton turns null into false on the next click, so a click on a partly ticked list would again clear everything, which is the very behaviour I want to remove. It would also depend on the box's template drawing an indeterminate mark. Plain ticked or unticked gives the useful next click: an unticked box always ticks the rest. The price is that clearing a partly ticked list takes two clicks, one to tick the rest and one to clear.

For repositories the trigger is easy, because CheckBox_Click already runs on every single click; it only needs to re-evaluate the boxes after AddRemoveToGrid. For files no per-row handler stands in these lines, so I listen for ButtonBase.ClickEvent on importGrid, where clicks from the row boxes bubble up. The handler acts only when the original source is a CheckBox whose DataContext is an ImportFileInfo, so other buttons in the grid, and the select-all box itself, are ignored.

Click is raised after the toggle, so by then a two-way IsChecked binding that updates on property change has already written the new value into the ImportFileInfo. CheckBox_Click probably depends on the same order for repositories. What still has to be checked is that the file column binds this way; if it wrote the value only when the row is committed, the select-all box would lag one click behind.

Clicks are not the only way to fall out of step. AddRemoveToGrid, judging by its name, probably adds a repository's files to the grid or takes them out, so files can appear under a ticked select-all box. The repository list can grow as well. Items on an ItemsControl is one ItemCollection for the life of the control and implements INotifyCollectionChanged, so one subscription per list, made in the constructor, also covers a later change of ItemsSource, a filter or a sort.

Those notifications can arrive once per item, and evaluating the whole list each time would make adding many files quadratic when all of them are ticked. OnListChanged therefore queues a single evaluation on the Dispatcher and ignores further notifications until it has run. Waiting also means the list is read after the change is complete, not in the middle of it. A direct evaluation from a click may clear the pending flag while one is still queued; the worst result is a second, harmless evaluation.

An empty list needs a decision, because All returns true for an empty sequence and would tick the box of a list with nothing in it. I leave the box alone in that case. If the user ticks select-all before any files are there and unticked files then arrive, the evaluation that follows their arrival unticks the box.

I write the state with SetCurrentValue instead of assigning IsChecked, so that any binding or style on the box stays in force. The comparison isChecked == true in the lambdas works whether the models declare IsChecked as bool or as a nullable bool, and I do not have to rely on which of the two it is.

Since all four handlers need the same two new steps, storing the box and respecting the flag, I merge each pair into one method that takes the value to write. The handlers keep their names and signatures because the markup refers to them. The loops keep their order and their calls: AddRemoveToGrid runs once per repository, and SetStatus runs once after all files. The comment on the file version speaks of AddRecent and the header of a recent list, although the code calls SetStatus, so I correct both while I am there.

A second example shows the way back. With two repositories, select-all ticks both. Unticking the first one unticks the select-all box under the new lines and leaves the second repository ticked. Ticking the first one again makes All return true, so the select-all box becomes ticked, and the guarded Checked event sends no repository through AddRemoveToGrid a second time. Under the present lines the box stays ticked throughout, including the middle step, where it is wrong.

A test would need an STA thread and a loaded control. It should pin down that unticking one item unticks the select-all box and leaves the other items ticked, that the next click ticks them all, and that ticking the last missing item brings the box back. It should also add an unticked file beneath a ticked box, let the Dispatcher run, and expect the box to be unticked with the existing files unchanged. Finally, it should empty a list and expect the box to keep its state.

@@ -4,7 +4,8 @@
  * the view model's SelectedItems. Initialize sets up the view model and data context once, and
  * every handler that calls into the view model relies on that having happened first. Select-all
  * boxes for both lists mark every shown item, and the file version then asks the view model to
- * update its recent list.
+ * update its status. Once used, a select-all box also follows its list: it stays ticked only
+ * while every shown item is ticked.
  */
 using AlneNex.One.Commons.UI.UserControls;
 using AlneNex.One.Commons.WindowControl;
@@ -14,6 +15,9 @@
 using AlneNex.One.UIBehaviours.Behaviors;
 using Microsoft.Xaml.Behaviors;
 
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +33,10 @@
         private bool _isInitialized;
         private ImportViewModel _vm;
         private Window _parent;
+        private CheckBox _repositorySelectAll;
+        private CheckBox _fileSelectAll;
+        private bool _isSyncingSelectAll;
+        private bool _isSyncPending;
 
         public ImportWindow()
         {
@@ -38,6 +46,12 @@
             var dgBehaviour = new DataGridSelectionBehavior<ImportFileInfo>();
             BindingOperations.SetBinding(dgBehaviour, DataGridSelectionBehavior<ImportFileInfo>.SelectedItemsProperty, new Binding("SelectedItems"));
             Interaction.GetBehaviors(this.importGrid).Add(dgBehaviour);
+
+            // Clicks on single file boxes bubble up to the grid, and both lists can gain or lose
+            // items after select-all was used, so each of these re-evaluates the select-all boxes.
+            importGrid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnFileBoxClick));
+            ((INotifyCollectionChanged)importGrid.Items).CollectionChanged += OnListChanged;
+            ((INotifyCollectionChanged)folderTree.Items).CollectionChanged += OnListChanged;
         }
         public void Initialize(Autodesk.Revit.UI.UIDocument uidoc, Window parent)
         {
@@ -56,37 +70,36 @@
         }
 
         /// <summary>
-        /// Each repository is checked and its title refreshed one at a time; with no items source
-        /// bound, the box does nothing.
-        /// </summary>
+        /// Each repository is set and its title refreshed one at a time; with no items source
+        /// bound, or while the box is only following its list, no repository is touched.
+        /// </summary>
+        private void SetAllRepositories(object selectAll, bool isChecked)
+        {
+            _repositorySelectAll = selectAll as CheckBox;
+            if (_isSyncingSelectAll || folderTree.ItemsSource == null)
+                return;
+
+            foreach (var repo in folderTree.Items)
+            {
+                RepositoryInfo ri = (RepositoryInfo)repo;
+                ri.IsChecked = isChecked;
+                _vm.AddRemoveToGrid(ri);
+            }
+        }
+
         private void chkSelectAllChecked(object sender, RoutedEventArgs e)
         {
-            if (folderTree.ItemsSource == null)
-                return;
-
-            foreach (var repo in folderTree.Items)
-            {
-                RepositoryInfo ri = (RepositoryInfo)repo;
-                ri.IsChecked = true;
-                _vm.AddRemoveToGrid(ri);
-            }
+            SetAllRepositories(sender, true);
         }
 
         private void chkSelectAllUnchecked(object sender, RoutedEventArgs e)
         {
-            if (folderTree.ItemsSource == null)
-                return;
-
-            foreach (var repo in folderTree.Items)
-            {
-                RepositoryInfo ri = (RepositoryInfo)repo;
-                ri.IsChecked = false;
-                _vm.AddRemoveToGrid(ri);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the title of just the repository whose box was clicked.
+            SetAllRepositories(sender, false);
+        }
+
+        /// <summary>
+        /// Refreshes the title of just the repository whose box was clicked, then brings the
+        /// select-all boxes into line.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -95,37 +108,36 @@
             {
                 RepositoryInfo ri = (RepositoryInfo)chkBx.DataContext;
                 _vm.AddRemoveToGrid(ri);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the repository boxes, file boxes only change IsChecked, and AddRecent runs once
+                SyncSelectAllBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the repository boxes, file boxes only change IsChecked, and SetStatus runs once
         /// after the loop rather than per item.
         /// </summary>
+        private void SetAllFiles(object selectAll, bool isChecked)
+        {
+            _fileSelectAll = selectAll as CheckBox;
+            if (_isSyncingSelectAll || importGrid.ItemsSource == null)
+                return;
+
+            foreach (var item in importGrid.Items)
+            {
+                ImportFileInfo ri = (ImportFileInfo)item;
+                ri.IsChecked = isChecked;
+            }
+            _vm.SetStatus();
+        }
+
         private void CheckBoxAllChecked(object sender, RoutedEventArgs e)
         {
-            if (importGrid.ItemsSource == null)
-                return;
-
-            foreach (var item in importGrid.Items)
-            {
-                ImportFileInfo ri = (ImportFileInfo)item;
-                ri.IsChecked = true;
-            }
-            _vm.SetStatus();
+            SetAllFiles(sender, true);
         }
 
         private void CheckBoxAllUnchecked(object sender, RoutedEventArgs e)
         {
-            if (importGrid.ItemsSource == null)
-                return;
-
-            foreach (var item in importGrid.Items)
-            {
-                ImportFileInfo ri = (ImportFileInfo)item;
-                ri.IsChecked = false;
-            }
-            _vm.SetStatus();
+            SetAllFiles(sender, false);
         }
 
         /// <summary>
@@ -148,6 +160,51 @@
             }
         }
 
+        private void OnFileBoxClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is CheckBox chkBx && chkBx.DataContext is ImportFileInfo)
+                SyncSelectAllBoxes();
+        }
+
+        /// <summary>
+        /// Queues one evaluation for a whole batch of list changes, to run once they are complete.
+        /// </summary>
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isSyncPending)
+                return;
+
+            _isSyncPending = true;
+            Dispatcher.InvokeAsync(new Action(SyncSelectAllBoxes));
+        }
+
+        private void SyncSelectAllBoxes()
+        {
+            _isSyncPending = false;
+            SyncSelectAllBox(_repositorySelectAll, folderTree.Items, item => ((RepositoryInfo)item).IsChecked == true);
+            SyncSelectAllBox(_fileSelectAll, importGrid.Items, item => ((ImportFileInfo)item).IsChecked == true);
+        }
+
+        /// <summary>
+        /// Ticks the box only if every shown item is ticked. An empty list leaves it as it is.
+        /// </summary>
+        private void SyncSelectAllBox(CheckBox selectAll, ItemCollection items, Func<object, bool> isChecked)
+        {
+            if (selectAll == null || items.Count == 0)
+                return;
+
+            // Setting the box raises Checked or Unchecked, which must not reach the items here.
+            _isSyncingSelectAll = true;
+            try
+            {
+                selectAll.SetCurrentValue(ToggleButton.IsCheckedProperty, items.Cast<object>().All(isChecked));
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.GetParentObject();
